KnowledgeSearcher says the same thing several times over. Blank words are dropped by identical code for keywords and for tag names, media types are turned into index terms by hand in five spots, and each sort order builds its own Sort, with the relevance case hidden in a switch branch that breaks out to a fallback. The permission-checked search is also buried at the end of an already long Search method. Tidy this so that each rule is stated once and the methods read plainly. Results, ordering, paging and public signatures must stay exactly as they are.

This is a readability job, so the first thing I settle is what must not move: which hits come back, in which order, how pages are cut, and what callers pass. I touch no public signature. Everything I introduce is private and static, apart from one private instance method that needs the search engine.

The smallest repetition is the cleaning of input words. Both keywords and tagNames go through the same expression: replace null by an empty sequence, then keep what is not null or white space. Only what follows differs. The keywords are listed as they come, while the tag names are trimmed and lower-cased first. If the definition of a usable word ever changes, two long lines have to change in step, and nothing ties them together.

I pull out just the shared part, as NonBlank, and leave the trimming and lower-casing where the tags are built. Folding the normalisation in too would be wrong, because the keywords are not trimmed at that point and I do not want to alter what later steps receive. For keywords of " Lucene ", "" and null, the present line yields one word, " Lucene " with its spaces, and so does the new one. The same three values as tagNames yield "lucene" both before and after. A null sequence still gives an empty list in either place.

Next is the permission-checked path. After the plain search has returned, Search carries on with a block that counts the hits, loads all of them, filters them through Knowledge_View and cuts the page itself. It is a different algorithm from a simple paged query, explained by a comment in the middle of the method. That makes Search hard to take in, and the comment belongs on something with a name.

I give the block its own method, SearchPermitted, and turn the comment into its summary. The body stays as it stands: the count query with page 1 and size 1, the full load only when total is above zero, and the Skip and Take over the permitted list. The only thing that shifts is the viewer id. Today userId ?? 0 is computed after the two searches; now it is computed at the call and arrives as viewerId. It is a plain null fallback with no side effect, so the moment does not matter. A userId of null still checks with 0, and 42 still checks with 42.

I consider sharing the building of the PagingDataSet between the two paths as well, and decide against it. A helper would need a parameter typed for the record count, and the cast (int)total suggests that the count is probably wider than int while permitted.Count is an int. The saving is a few initialiser lines, which is not worth a new conversion.

Media types come next. The index term of a type is its numeric value as text, and ((int)x).ToString() is written out for All, Audio, Video, the requested type, and Wiki when the hits are read back. That is the one fact that the filter and the read-back must agree on, so it deserves one home. MediaTypeTerm holds it, and the five spots call it. A request for MediaType.Multimedia still yields two terms, Audio then Video; MediaType.Attachment still yields the single All term; MediaType.Image still falls to the default branch and yields its own number.

The index stores these terms, so the text has to be identical. The helper uses the same cast and the same ToString, so a saved index remains valid and needs no rebuild.

GetSort is where the logic is awkward rather than merely repeated. Every branch but one, and the last return, wraps a SortField in a Sort, five times in all. The Default and Recommended branch returns null if there are keywords and otherwise breaks, so that control drops out of the switch to a last return which also serves every order that has no case. A reader has to follow that path to learn that Default without keywords means last modification, newest first.

I split the decision in two. GetSort first asks whether the order is by relevance, meaning there are keywords and the order is Default or Recommended, and returns null then. Otherwise it wraps whatever GetSortField gives. GetSortField is a plain mapping from an order to a field, with DateModified descending as its default. The alternative of keeping the switch and only adding a shorthand for the construction would remove some typing but leave the fallthrough, which is the part that actually slows a reader down.

Walking the cases: Default with keywords gives null before and after. Default without keywords breaks out today and sorts by DateModified descending; in the new form it reaches the default branch and gets the same field, type and direction. ByName ignores hasKeywords in both. LastModifyTime, which the admin screen passes, has no case of its own, so it lands on DateModified descending either way, with or without keywords. ByHitCountDesc keeps INT32 and the descending flag, and the ascending date orders keep false.

The last piece is the end of GetKnowledges, where a loop over ids looks each one up and adds it if found. It is a filter and a projection written as ten lines. Where with ContainsKey followed by Select says the same in one. It walks ids in order, so the order of the hits is kept, and an id without an item is skipped. With ids 5, 9, 7 and nothing loaded for 9, both forms return the items for 5 and 7 in that order. A repeated id would give its item twice in both. The cost is a second dictionary lookup per hit, which is negligible beside loading the items, and ToList still gives the caller a finished list.

As for tests, the mapping of orders is the part most worth pinning down, since a slip there would compile and only show as oddly ordered results. I would check Default and Recommended with and without keywords, ByName with keywords, one ascending and one descending creation order, and LastModifyTime with keywords. Beyond that, a permission-checked search with some hits denied should show that the total counts only permitted items and that page 2 starts right after page 1, and a search restricted to Multimedia should find both audio and video. No new using directive is needed, because the LINQ and Lucene types involved are already in play here.

@@ -120,7 +120,7 @@
         {
             pageSize = pageSize > 0 ? pageSize : 1;
             pageIndex = pageIndex > 0 ? pageIndex : 1;
-            var words = (keywords ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            var words = NonBlank(keywords).ToList();
 
             var builder = new SearchBuilder();
             foreach (var word in words)
@@ -135,7 +135,7 @@
                 }
             }
 
-            var tags = (tagNames ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim().ToLower()).ToList();
+            var tags = NonBlank(tagNames).Select(n => n.Trim().ToLower()).ToList();
             if (tags.Count > 0)
             {
                 builder.WithFields(KnowledgeIndexDocument.Tag, tags, false, null, true);
@@ -173,11 +173,26 @@
                 };
             }
 
-            // Permissions are not in the index: every hit is loaded and checked, then the page is
-            // cut from those the user may view, so that the count and the pages stay right.
+            return SearchPermitted(query, filter, sort, userId ?? 0, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// The words that are not blank, as they were given; none for null.
+        /// </summary>
+        private static IEnumerable<string> NonBlank(IEnumerable<string> words)
+        {
+            return (words ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n));
+        }
+
+        /// <summary>
+        /// Searches what the viewer may view. Permissions are not in the index: every hit is
+        /// loaded and checked, then the page is cut from those the user may view, so that the
+        /// count and the pages stay right.
+        /// </summary>
+        private PagingDataSet<Knowledge> SearchPermitted(Query query, Filter filter, Sort sort, long viewerId, int pageSize, int pageIndex)
+        {
             var total = searchEngine.Search(query, filter, sort, 1, 1).TotalRecords;
             var all = total > 0 ? searchEngine.Search(query, filter, sort, (int)total) : Enumerable.Empty<Lucene.Net.Documents.Document>();
-            long viewerId = userId ?? 0;
             var permitted = GetKnowledges(all).Where(n => Authorizer.Instance().Knowledge_View(n, viewerId)).ToList();
             return new PagingDataSet<Knowledge>(permitted.Skip((pageIndex - 1) * pageSize).Take(pageSize))
             {
@@ -226,12 +241,20 @@
                 case MediaType.Other:
                     return null;
                 case MediaType.Attachment:
-                    return new[] { ((int)MediaType.All).ToString() };
+                    return new[] { MediaTypeTerm(MediaType.All) };
                 case MediaType.Multimedia:
-                    return new[] { ((int)MediaType.Audio).ToString(), ((int)MediaType.Video).ToString() };
+                    return new[] { MediaTypeTerm(MediaType.Audio), MediaTypeTerm(MediaType.Video) };
                 default:
-                    return new[] { ((int)mediaType).ToString() };
-            }
+                    return new[] { MediaTypeTerm(mediaType) };
+            }
+        }
+
+        /// <summary>
+        /// The term a media type is indexed with: its number.
+        /// </summary>
+        private static string MediaTypeTerm(MediaType mediaType)
+        {
+            return ((int)mediaType).ToString();
         }
 
         /// <summary>
@@ -239,15 +262,25 @@
         /// </summary>
         private static Sort GetSort(OrderBy orderBy, bool hasKeywords)
         {
+            bool byRelevance = hasKeywords && (orderBy == OrderBy.Default || orderBy == OrderBy.Recommended);
+            return byRelevance ? null : new Sort(GetSortField(orderBy));
+        }
+
+        /// <summary>
+        /// The field the hits are sorted by when not by relevance; the last modification, newest
+        /// first, for every order without a field of its own.
+        /// </summary>
+        private static SortField GetSortField(OrderBy orderBy)
+        {
             switch (orderBy)
             {
                 case OrderBy.ByName:
-                    return new Sort(new SortField(KnowledgeIndexDocument.NameToSort, SortFieldType.STRING, false));
+                    return new SortField(KnowledgeIndexDocument.NameToSort, SortFieldType.STRING, false);
                 case OrderBy.ByHitCountDesc:
-                    return new Sort(new SortField(KnowledgeIndexDocument.HitCount, SortFieldType.INT32, true));
+                    return new SortField(KnowledgeIndexDocument.HitCount, SortFieldType.INT32, true);
                 case OrderBy.DateCreateAsc:
                 case OrderBy.AsceToDate:
-                    return new Sort(new SortField(KnowledgeIndexDocument.DateCreated, SortFieldType.STRING, false));
+                    return new SortField(KnowledgeIndexDocument.DateCreated, SortFieldType.STRING, false);
                 case OrderBy.DateCreated:
                 case OrderBy.DateCreatedDesc:
                 case OrderBy.DateCreated_Desc:
@@ -256,16 +289,10 @@
                 case OrderBy.CreatedDateDescending:
                 case OrderBy.Latest:
                 case OrderBy.Recent:
-                    return new Sort(new SortField(KnowledgeIndexDocument.DateCreated, SortFieldType.STRING, true));
-                case OrderBy.Default:
-                case OrderBy.Recommended:
-                    if (hasKeywords)
-                    {
-                        return null;
-                    }
-                    break;
-            }
-            return new Sort(new SortField(KnowledgeIndexDocument.DateModified, SortFieldType.STRING, true));
+                    return new SortField(KnowledgeIndexDocument.DateCreated, SortFieldType.STRING, true);
+                default:
+                    return new SortField(KnowledgeIndexDocument.DateModified, SortFieldType.STRING, true);
+            }
         }
 
         /// <summary>
@@ -276,7 +303,7 @@
         {
             var ids = new List<long>();
             var wikiIds = new List<long>();
-            var wikiType = ((int)MediaType.Wiki).ToString();
+            var wikiType = MediaTypeTerm(MediaType.Wiki);
             foreach (var document in documents)
             {
                 long id = long.Parse(document.Get(KnowledgeIndexDocument.Id));
@@ -306,16 +333,7 @@
                 }
             }
 
-            var result = new List<Knowledge>();
-            foreach (var id in ids)
-            {
-                Knowledge knowledge;
-                if (knowledges.TryGetValue(id, out knowledge))
-                {
-                    result.Add(knowledge);
-                }
-            }
-            return result;
+            return ids.Where(n => knowledges.ContainsKey(n)).Select(n => knowledges[n]).ToList();
         }
     }
 }
